A diagram box that carries extra-info boxes always keeps its configured height, however many of them are stacked under the text. With the default 150x75 size, two 35-high items end at y=120, so they hang out below the outline and the area registered for the shape.

Add an opt-in way for the box to grow downwards until it encloses its extra info, with a small gap at the bottom. Layout code must also be able to ask beforehand how large the box will be drawn. The configured size must not be altered, and shapes that do not opt in must render as they do today.

The box takes its drawn dimensions straight from Size. The rectangle gets Size.Height and Size.Width, and the group passes the same Size to SetCustomArea together with Location. Neither value depends on ExtraInfoItems, so the outline is the same whether the shape carries no items or ten.

The stack underneath behaves differently. Each extra-info box keeps its own height, and the running y grows by that height with no gap between boxes. Nothing compares the end of that run with the bottom of the rectangle. That is the cause of the overflow: the content has a length that depends on the data, while the frame around it is fixed.

The default size shows how little room there is. The text area is 75-25-5=45 high and starts at 5, so the stack begins at y=50 and 25 units remain above the bottom edge. One 20-high item ends at 70 and sits comfortably inside. The loop comment's own example, two 35-high items at y=50 and y=85, ends at 120, which is 45 below an outline that stops at 75.

A caller could work around this by setting a larger Size, but that interacts badly with the text area. When TextLabelSize is not set, the text height is derived from Size.Height, so a taller Size makes a taller text area and pushes the stack down by the same amount. Setting Size to 150x125 for the two items gives a text height of 95 and a stack that starts at 100 and ends at 170. The overflow is still 45. The caller would have to fix TextLabelSize as well, which means repeating the margin arithmetic outside this class.

So the shape itself should work out the height, since it owns the margins. I want a boolean property, GrowToFitExtraInfo, that is false unless somebody sets it, and a public method, GetRenderedSize, that returns the size the box is drawn at. GetSvgElement then uses that result both for the rectangle and for SetCustomArea, so the outline and the registered area cannot disagree.

Growing unconditionally would be simpler, but it would change existing diagrams. Code elsewhere probably places neighbours and connecting lines from Size, and a box that suddenly became taller could run into whatever sits beneath it. The callers I know of create the shape from a case file and set its Color or TextColor; they should get the same output as now. With the property off, GetRenderedSize returns Size as it stands.

I also decide against writing the larger height back into Size. The derived text height would then grow on the next render, the stack would move down, and the needed height would rise again, so every call would give a bigger box. Keeping Size as the configured minimum and computing the drawn size from it makes rendering repeatable. The loop does write to the items, but it keeps their heights, so the answer is the same before and after a render.

The text area size is now needed in two spots: when the text is placed, and when the total height is computed. I move that choice into a private GetTextAreaSize, with the same condition as before: TextLabelSize applies only when it is set and at least one extra-info item exists, otherwise the size comes from Size less the margins. If the rule were written out twice, a later tweak to one copy would make the outline miss the stack by the difference.

The needed height is the top margin, the text area height, the sum of the item heights, and a bottom gap of 5. Without the gap the last item, which is stretched to the full shape width, would end exactly on the bottom edge and cover the outline there. VTBotMar is not the right value for this gap: it is the 25 reserved under the text where extra info goes, and reusing it would leave an empty band below every grown stack. A separate constant states the intent.

With the option on, the two 35-high items need 5+45+70+5=125, so the rectangle and the custom area become 150x125 while the items stay at y=50 and y=85. A single 20-high item needs 5+45+20+5=75, which is exactly the default height, so that box does not change at all. Taking the larger of Size.Height and the needed height means a box never shrinks when its content is short.

A set TextLabelSize follows the same path. With a label size of 140x90 and one 20-high item, the stack starts at 95 and ends at 115, well below the 75-high outline today. With the option on the needed height is 5+90+20+5=120, and the box encloses both text and item. Without any items the label size is ignored, as it is now, and GetRenderedSize returns Size whatever the flag says.

Growth goes downwards only. Location remains the top left corner, and the width stays at Size.Width because the items are stretched to it anyway. A layout that centres a box vertically or attaches lines to its middle has to use GetRenderedSize instead of Size once it opts in, which is why the method is public. I leave it to such callers to ask after the items have been added, since the answer reflects the list at the time of the call, and the property's description should say that other shapes are not moved.

The comments need care too. The file header should mention that the drawn box may be taller than Size, and the example in the loop comment is a good spot to say where the stack ends and what the option does about it. The worked numbers for the default text area move along with the calculation they describe.

Tests should pin down the default first: with two 35-high items and the option off, the rectangle is still 75 high and GetRenderedSize equals Size. With it on, the same shape should give 125, one 20-high item 75, no items 75, and the 140x90 label case 120. One more test should call GetSvgElement twice on the same shape and check that GetRenderedSize still gives 125 and that Size is still 150x75, because that is where an approach that wrote back into Size would go wrong.

@@ -3,7 +3,9 @@
  * area, and any ExtraInfoBox items stacked one after another below the text. GetSvgElement does
  * the whole layout from Size, the margin constants and TextLabelSize, and it writes new sizes and
  * locations back into the ExtraInfoItems it contains. Font and text colour fall back to the case
- * file's default font when they are unset.
+ * file's default font when they are unset. The box is drawn at Size, unless GrowToFitExtraInfo is
+ * set and the stacked items need more height; GetRenderedSize tells how large it will be. Size
+ * itself is never changed here.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         private const float HZMar = 5;
         private const float VTTopMar = 5;
         private const float VTBotMar = 25;
+
+        /// <summary>
+        /// Gap between the last extra-info box and the bottom edge of a box that grows to fit, so
+        /// the last item does not cover the outline.
+        /// </summary>
+        private const float ExtraInfoBotMar = 5;
+
         public Color Color { get; set; } = Color.FromArgb(218, 218, 218);
         public Color TextColor { get; set; } = Color.Black;
         public SizeF TextLabelSize { get; set; } = SizeF.Empty;
@@ -37,6 +46,15 @@
         public string Data { get; set; } = "";
         public string BType { get; set; } = "";
         public List<ExtraInfoBox> ExtraInfoItems { get; private set; }= new List<ExtraInfoBox>();
+
+        /// <summary>
+        /// When true, the box is drawn taller than Size if that is needed to enclose all
+        /// ExtraInfoItems. It grows downwards from Location and keeps its width. Other shapes are
+        /// not moved: layout code should reserve room with GetRenderedSize. When false, the box is
+        /// always drawn at Size and a long stack runs out below it.
+        /// </summary>
+        public bool GrowToFitExtraInfo { get; set; } = false;
+
         public string Href { get; set; } = "";
         public bool HrefShowInNew { get; set; } = true;
 
@@ -66,6 +84,43 @@
             return gradient;
         }
 
+        /// <summary>
+        /// Size of the text area. TextLabelSize is used only when it is set and at least one
+        /// extra-info item exists; otherwise the area is Size less the margins.
+        /// </summary>
+        private SizeF GetTextAreaSize()
+        {
+            if (!TextLabelSize.IsEmpty && ExtraInfoItems.Any())
+            {
+                return TextLabelSize;
+            }
+
+            // For the default 150x75 size: width 150-10=140, height 75-25-5=45.
+            return new SizeF(Size.Width - 2 * HZMar, Size.Height - VTBotMar - VTTopMar);
+        }
+
+        /// <summary>
+        /// The size at which the box is drawn. This is Size, unless GrowToFitExtraInfo is set and
+        /// the extra-info items need more height. The result reflects the items present at the
+        /// time of the call, so ask after they have been added.
+        /// </summary>
+        public SizeF GetRenderedSize()
+        {
+            if (!GrowToFitExtraInfo || !ExtraInfoItems.Any())
+            {
+                return Size;
+            }
+
+            // Example: two 35-high items in a default box need 5+45+70+5=125.
+            var neededHeight = VTTopMar
+                               + GetTextAreaSize().Height
+                               + ExtraInfoItems.Sum(item => item.Size.Height)
+                               + ExtraInfoBotMar;
+
+            // Size.Height is the minimum, so a short stack never shrinks the box.
+            return new SizeF(Size.Width, Math.Max(Size.Height, neededHeight));
+        }
+
         public SvgElement GetSvgElement()
         {
             var group = new SvgGroup();
@@ -75,7 +130,9 @@
             group.CustomData["btype"] = BType;
             group.Class = "Box";
 
-            group.SetCustomArea(Location, Size);
+            // The custom area and the outline share one size, so they always cover the same box.
+            var renderedSize = GetRenderedSize();
+            group.SetCustomArea(Location, renderedSize);
             var gradSvg = GetGradient();
             // The gradient goes into this group's own Defs, so the url fill set on the rectangle
             // has a definition to point to.
@@ -90,8 +147,8 @@
             var rect = new SvgRect();
 
             rect.StrokeStyle.Stroke = "black";
-            rect.Height = Size.Height;
-            rect.Width = Size.Width;
+            rect.Height = renderedSize.Height;
+            rect.Width = renderedSize.Width;
 
             rect.FillStyle.Fill = gradSvg.Id.ToSvgUrl();
     
@@ -101,22 +158,13 @@
 
             group.Add(rect);
 
-           // Default text area, for the default 150x75 size: width 150-10=140, height 75-25-5=45,
-           // starting at (5,5).
-           var textBoxWidth = Size.Width - 2 * HZMar;
-           var textBoxHeight = Size.Height - VTBotMar - VTTopMar;
+           // The text area always starts at (5,5). Its size does not depend on the rendered size,
+           // so growing the box moves neither the text nor the extra-info boxes.
+           var textAreaSize = GetTextAreaSize();
+           var textBoxWidth = textAreaSize.Width;
+           var textBoxHeight = textAreaSize.Height;
            var textBoxStartPointHZ = HZMar;
            var textBoxStartPointVT = VTTopMar;
-
-
-
-            // TextLabelSize replaces the text area size only when it is set and at least one
-            // extra-info item exists; the start point stays at (5,5).
-            if (!TextLabelSize.IsEmpty && ExtraInfoItems.Any())
-            {
-                textBoxWidth = TextLabelSize.Width;
-                textBoxHeight = TextLabelSize.Height;
-            }
             
             var textbox = new SvgVcTextBox();
             
@@ -138,8 +186,9 @@
             
             // Each item is stretched to the full shape width and keeps its own height. Its top is
             // the running y, which then grows by that height, so the boxes stack with no gap.
-            // Example: two 35-high items land at y=50 and y=85. These writes change the caller's
-            // item objects.
+            // Example: two 35-high items land at y=50 and y=85 and end at y=120, which is below a
+            // 75-high box unless GrowToFitExtraInfo is set. These writes change the caller's item
+            // objects, but not their heights, so GetRenderedSize gives the same answer afterwards.
             foreach (var item in ExtraInfoItems)
             {
                 var location = new PointF(0, currentY);
